When someone creates a rule condition on a custom boolean attribute without naming it, the condition is stored with whatever blank name was sent. In a rule with several such conditions, nothing in the name tells one from another. A condition created with a missing, empty or whitespace-only name should get a readable one that states the attribute, the operator and the wanted value, for example "Urgent IS true". A name that the caller does supply must be stored exactly as sent, and everything else stored for the condition stays as it is.

The handler fills the entity with `Name = request.Name`, so the name is a plain pass-through. If the request carries null, an empty string or a few spaces, that is what the entity holds when it goes to the inherited `Handle` overload. The other values on the entity are meaningful, because the left operand comes from the attribute's name and the operator is the literal "IS", but the name takes nothing from them.

This is the right place to supply a name, since all three ingredients meet here: the attribute definition has been looked up, the operator is fixed, and the wanted flag is on the request. The inherited overload receives a finished entity whose right operand is already JSON, so composing a readable name there would mean taking that text apart again. It probably serves other kinds of condition too, and they would each want different wording. Asking the caller to compose the name is no better, because the request identifies the attribute by id and the caller may not have its name at hand.

With an attribute named Urgent, a wanted flag of true and an empty name, the present code stores an empty name beside the left operand "Urgent(Boolean)". After the change the name is "Urgent IS true", while the left operand, operator and right operand are what they were. With the name "Escalate urgent issues" the result is that same text both before and after. A name of three spaces is stored as three spaces today and counts as blank afterwards, since it is no more use to a reader than an empty one.

I test for blankness but do not trim. A supplied name with a leading or trailing space is still something the caller chose, and altering it would go beyond the need. The derived name uses the bare attribute name and not the left operand text, because "Urgent(Boolean) IS true" repeats the type to no purpose. The flag goes through `JsonConvert.SerializeObject`, which the handler already uses for the right operand. That gives lower-case true or false, where ordinary string formatting of a boolean would give True or False.

The operator now matters in two spots, the `Operator` property and the derived name, so I want a single constant behind both. Its value stays "IS", because that text is stored and whatever evaluates the rules probably matches on it. With one source, the name cannot claim an operator that the condition does not have.

Length deserves a thought, since the name gains text the caller never typed. The longest ending is " IS false", nine characters, which is the same length as the "(Boolean)" already appended to the left operand. The derived name is therefore no longer than the left operand stored beside it, though the limit on the name column still has to be checked, as it may be tighter. The name is also a snapshot: if the attribute is renamed later, the condition keeps the old wording, just as its left operand does. Two unnamed conditions on the same attribute with the same flag get equal names, which is fair because they test the same thing.

Tests should pin down null, empty and whitespace-only names, each giving "Urgent IS true" for a true flag, and one blank name with a false flag giving "Urgent IS false". A supplied name with surrounding spaces should come through untouched. One further case should assert that the operator is still "IS" and that the left operand is still "Urgent(Boolean)" when the name is derived, so that the readable text never leaks into the values used for evaluation.

@@ -1,7 +1,8 @@
 /*
  * Builds a rule condition that tests a custom boolean attribute of an issue. It looks up the
  * attribute definition named by the request and builds the left operand from that attribute's
- * name. The operator is fixed to IS, and the wanted flag is stored as JSON. The entity then goes
+ * name. The operator is fixed to IS, and the wanted flag is stored as JSON. A request without a
+ * usable name gets one that spells out the test, such as "Urgent IS true". The entity then goes
  * to the inherited Handle overload along with the parent condition id and result.
  */
 using AutoMapper;
@@ -22,6 +23,10 @@
 public class CreateIssueBitAttributeRuleConditionCommandHandler :
   CreateConditionCommandHandler<CreateIssueBitAttributeRuleConditionCommand>
 {
+  // The only operator a boolean attribute condition uses. It is stored with the condition and also
+  // appears in derived names, so both always agree.
+  private const string FlagOperator = "IS";
+
   public CreateIssueBitAttributeRuleConditionCommandHandler(
     DAOContext context,
     IMapper mapper) : base(context, mapper)
@@ -42,10 +47,10 @@
     // than a bare true or false.
     var ruleConditionDefinition = new RuleConditionDefinition
     {
-      Name = request.Name,
+      Name = BuildConditionName(request, attributeDefinition.Name),
       LeftOperandValue = attributeDefinition.Name + "(Boolean)",
       LeftOperandAttributeId = request.LeftOperandAttributeId,
-      Operator = "IS",
+      Operator = FlagOperator,
       RightOperandValue = JsonConvert.SerializeObject(
         new BooleanConditionParams
         {
@@ -57,4 +62,21 @@
     return await Handle(ruleConditionDefinition, request.ParentConditionId, request.ParentConditionResult,
       cancellationToken);
   }
+
+  // A name sent by the caller is kept exactly as it is, including any surrounding spaces. A null,
+  // empty or whitespace-only name is replaced by the attribute name, the operator and the wanted
+  // flag, for example "Urgent IS false".
+  private static string BuildConditionName(
+    CreateIssueBitAttributeRuleConditionCommand request, string attributeName)
+  {
+    if (!string.IsNullOrWhiteSpace(request.Name))
+    {
+      return request.Name;
+    }
+
+    // JSON writes the flag in lower case, the same way it appears inside the right operand.
+    var wantedFlag = JsonConvert.SerializeObject(request.Value);
+
+    return $"{attributeName} {FlagOperator} {wantedFlag}";
+  }
 }
